Crash sounds fail badly on misconfigured player cars. A player car whose `isCar` box is unticked gets no crash player, so its first hard hit throws. An empty crash sound list throws an index error. An unassigned slot in the list makes some hits silent for no visible reason. A hard hit should play any assigned crash clip, or stay quiet when there is none, and never throw.

Today `Awake` only adds the separate crash `AudioSource` when `isCar` is ticked. `wakeUpPlayer` only sets `isPlayerCar`. `OnCollisionEnter` then assumes both a crash player and at least one clip exist, and the comment there says so. The game logic decides which car is the player at runtime, so it can wake an object whose `isCar` flag was never set in the inspector. Its first collision above `collisionThreshold` then dereferences a null `crashAudioPlayer`.

The clip pick has two more gaps. `Random.Range( 0 , crashSound.Length )` on an empty array returns 0, and `crashSound[0]` throws an index error. A null slot does not throw, but it assigns a null clip. `Play()` then does nothing, so some hard hits are simply silent.

For the missing player, I move the creation into a small helper that does nothing when the source already exists. `Awake` calls it for cars as before, and `wakeUpPlayer` calls it unconditionally. The other option is to skip the sound when `crashAudioPlayer` is null. That would hide the misconfiguration and leave the player car silent, whereas a car picked as the player clearly wants crash audio. Because the helper checks for an existing source, a car with `isCar` set does not get a second one when it is woken. The test scene that places "Car2" and calls `wakeUpPlayer` therefore keeps a single crash player. The created source keeps `loop = false`, as before.

For the clip, I pick through a second helper:
- It returns null for a null or empty array.
- Otherwise it starts at the same random index the old code drew.
- From there it steps forward with wraparound until it finds a non-null clip.
- It returns null only when every slot is empty, and `OnCollisionEnter` then returns without touching the player.

With a fully assigned array the first probe always succeeds. The random draw is the same call with the same bounds, so the result is exactly what the old line gave. The new behaviour only appears in the broken configurations. Redrawing randomly until a non-null clip turns up would also work, but it never ends on an all-null array and needs a retry cap. A single bounded sweep is simpler.

Some examples:
- `crashSound` has three entries with slot 1 null, and the draw yields 1. Today the hit is silent; now slot 2 plays.
- An empty array. Today the hit throws; now it is quietly skipped.
- A woken car without `isCar`. Today the hit throws a null reference; now it plays a clip through the crash player created in `wakeUpPlayer`.

A test should pin three things: a woken non-`isCar` car ends up with exactly one extra `AudioSource`; an empty `crashSound` collision does not throw; and a `crashSound` holding only nulls leaves the crash player's clip unset. The comment in `OnCollisionEnter` about needing `isCar` and a clip becomes false and is reworded.

@@ -35,11 +35,15 @@
 		Camera.main.GetComponent<AudioSource>().enabled = true;
 		Camera.main.GetComponent<AudioSource>().playOnAwake = true;
 		
-		if( isCar ){
-			// A separate source lets crash sounds play without replacing the main clip.
-			crashAudioPlayer = (AudioSource)this.gameObject.AddComponent( typeof( AudioSource ) );
-			crashAudioPlayer.loop = false;
-		}
+		if( isCar )
+			EnsureCrashPlayer();
+	}
+	
+	private void  EnsureCrashPlayer (){
+		// A separate source lets crash sounds play without replacing the main clip; only one is made.
+		if( crashAudioPlayer != null ) return;
+		crashAudioPlayer = (AudioSource)this.gameObject.AddComponent( typeof( AudioSource ) );
+		crashAudioPlayer.loop = false;
 	}
 	
 	public virtual void  AssignMusicFromCache (){
@@ -115,18 +119,36 @@
 	public virtual void  wakeUpPlayer (){
 		isPlayerCar = true;
 		print( "I have been identified as the player car from teh Gamelogic script." );
+		
+		// The player car may not have isCar ticked; it still needs a crash player.
+		EnsureCrashPlayer();
 	}
 	
 	public void  OnCollisionEnter ( Collision collision  ){
 		if( isPlayerCar )
 			if( collision.relativeVelocity.magnitude > collisionThreshold ){
-				// Needs isCar for crashAudioPlayer and at least one clip; the integer Range
-				// excludes its upper bound, so every index is valid.
-				crashAudioPlayer.clip = crashSound[ Random.Range( 0 , crashSound.Length ) ];
+				// wakeUpPlayer guarantees crashAudioPlayer; with no usable clip the hit stays silent.
+				AudioClip clip = PickCrashSound();
+				if( clip == null ) return;
+				
+				crashAudioPlayer.clip = clip;
 				crashAudioPlayer.time = 0;
 				crashAudioPlayer.volume = GameManager.user_settings_SoundVolume;
 				crashAudioPlayer.Play();
 			}
+	}
+	
+	private AudioClip PickCrashSound (){
+		if( crashSound == null || crashSound.Length == 0 ) return null;
+		
+		// Starts at a random index (the integer Range excludes its upper bound) and steps past
+		// unassigned slots, so a partly filled array still plays something.
+		int start = Random.Range( 0 , crashSound.Length );
+		for( int i = 0; i < crashSound.Length; i++ ){
+			AudioClip clip = crashSound[ ( start + i ) % crashSound.Length ];
+			if( clip != null ) return clip;
+		}
+		return null;
 	}
 	
 	public virtual IEnumerator playWinMusic (){
